Adding a table row to the connector means writing out all 25 cells, even when the table has two columns. Calling a plugin function likewise takes seven inputs and seven separate output variables, however few are used. The filler hides the real values and makes it easy to put one in the wrong position.

Callers should be able to pass only the leading cells or inputs they have. The rest should reach the connector as null, and the plugin outputs should come back together. Passing too many values must fail clearly. Existing full-length calls and existing implementations of the interface must keep working unchanged.

The two widest members of this interface have fixed shapes. BuildTableAddRow takes a collection name and exactly 25 string cells, p0 to p24, and its own comment admits that a shorter row must still pass every argument. StateCallPluginFunction takes seven inputs, p0 to p6, and seven out arguments, o0 to o6, and its comment says that each out must be supplied even when it is ignored. Neither has a shorter form, so the burden falls on each call site.

The cost is readability and positional mistakes. A two-column row with the cells "Name" and "City" needs 23 further arguments before it compiles. One filler too few is a compile error, which is harmless, but a filler slipped in between two real cells compiles and moves the second value to another column. Since all the cells are strings, the compiler has nothing to object to.

The obvious route is another overload on the interface itself. I don't want that, because every class implementing IDpAsyncConnector would then have to supply it, and at least one implementation probably exists elsewhere. A default body on the interface member would avoid that, but it depends on a language version and runtime that I can't assume for this project. Giving p1 to p24 default values is also possible, but it does nothing for the out arguments of the plugin call, which can't have defaults.

Extension methods on the interface fit better. They reuse the names BuildTableAddRow and StateCallPluginFunction, need no work from implementers, and live in the same namespace, so code that already imports it for IDpAsyncConnector gets them for free. They are pure adapters: each one fills up an array and calls the full-length member once, handing back that member's int result as it is.

Overload binding keeps existing callers safe. C# considers extension methods only when no instance method is applicable, so a call with a name and 25 strings still binds to the interface member and never touches the new code. The same holds for a plugin call with its seven inputs and seven outs. The program also has a container that compares typeof(IDpAsyncConnector).FullName with a type name, so the interface has to keep its name and namespace, and it does.

For the two-cell row, connector.BuildTableAddRow("people", "Name", "City") does not compile today. With the extension it reaches the interface member with p0 as "Name", p1 as "City" and p2 to p24 as null. For a plugin call with the single input "42", p0 is "42", p1 to p6 are null, and the seven outputs come back in one array, with o0 at index 0 and o6 at index 6. The outputs array goes before the inputs because the params array has to come last.

Null is my choice of filler because it says that no value was given, and it is what a new string array already contains. An empty string would be a value that the caller never wrote. Whether the implementation treats a null cell like a blank one still has to be checked, since it probably hands the strings on to another component. A caller who needs blanks can still pass them explicitly, and the comments state the null filler so that nobody has to guess.

Too many values must not be dropped silently. Twenty-six cells are a compile error today, but a params array would accept them, so the helper throws an ArgumentException saying that at most 25 values can be passed, and for plugin inputs the limit in the text is 7. A null array gets an ArgumentNullException naming the parameter. That matters because a lone untyped null after the collection name binds as the array itself and not as one null cell. An empty list is allowed and gives a row of nulls. In every rejected case the connector is not called at all.

The comments on both wide members need to change as well. The one on BuildTableAddRow says that a shorter row must still pass all 25 arguments, which stops being the whole truth, so it should point to the shorter form. The plugin comment stays correct for the interface member but deserves the same pointer, and the overview at the top should mention the companion class.

Tests can use a small recording implementation of the interface. I would pin down that two cells arrive in p0 and p1 with null in the other 23, that an array of exactly 25 arrives in order, and that 26 throw without reaching the connector. For the plugin call, distinct values in o0 to o6 should come back in index order, the synchronous flag should pass through, and the int result should be the one the connector returned. A swapped index in the long argument lists is the likeliest slip, so distinct values in each position are essential.

@@ -5,7 +5,8 @@
  * custom functions. Asynchronous custom-function calls hand back a string asyncCookie, the type
  * PopAsyncResult and CancelAsync take. Event listeners are tracked by an int, the type
  * EventListenerRegister returns and EventListenerRevoke takes as cookie. Initialize accepts its
- * setup either as an XmlElement or as a COM IStream.
+ * setup either as an XmlElement or as a COM IStream. DpAsyncConnectorExtensions adds shorter
+ * forms of the two widest members, BuildTableAddRow and StateCallPluginFunction.
  */
 using System;
 using System.Xml;
@@ -25,8 +26,9 @@
         int BuildListAddItem(string collectionName, string item);
         int BuildListBegin(string collectionName);
         /// <summary>
-        /// A row always carries exactly 25 string cells, p0 to p24, and no parameter is optional,
-        /// so a shorter row must still pass all 25 arguments.
+        /// A row always carries exactly 25 string cells, p0 to p24, and no parameter is optional.
+        /// For a shorter row, use the extension method of the same name in
+        /// DpAsyncConnectorExtensions, which passes null for the missing cells.
         /// </summary>
         int BuildTableAddRow(
                                 string collectionName,
@@ -105,7 +107,8 @@
         int StateCallCustomfunctionSynchronous(string plugin, string function, string paramNameJson, out string returnParamJson, int hwndParent = -1, object xml = null, int maxStartTimeout = -1);
         /// <summary>
         /// Takes exactly seven inputs, p0 to p6, and seven outputs, o0 to o6. Every out argument
-        /// must be supplied even when the caller ignores it.
+        /// must be supplied even when the caller ignores it. The extension method of the same name
+        /// in DpAsyncConnectorExtensions takes fewer inputs and returns the outputs as one array.
         /// </summary>
         int StateCallPluginFunction(
                                         string plugin,
@@ -131,4 +134,56 @@
         int StateSetObjectProperty(int stateId, string property, string Value);
         int StateSetParentObject(int stateId, string parentObjectName, string parentObjectId);
     }
+
+    /// <summary>
+    /// Shorter forms of the connector members that take a fixed, long list of strings.
+    /// </summary>
+    public static class DpAsyncConnectorExtensions
+    {
+        private const int TableRowCellCount = 25;
+        private const int PluginFunctionInputCount = 7;
+
+        /// <summary>
+        /// Adds a row from its leading cells, at most 25. Missing cells are passed as null.
+        /// </summary>
+        public static int BuildTableAddRow(this IDpAsyncConnector connector, string collectionName, params string[] cells)
+        {
+            string[] p = PadWithNull(cells, TableRowCellCount, "cells");
+            return connector.BuildTableAddRow(
+                collectionName,
+                p[0], p[1], p[2], p[3], p[4],
+                p[5], p[6], p[7], p[8], p[9],
+                p[10], p[11], p[12], p[13], p[14],
+                p[15], p[16], p[17], p[18], p[19],
+                p[20], p[21], p[22], p[23], p[24]);
+        }
+
+        /// <summary>
+        /// Calls a plugin function with its leading inputs, at most seven. Missing inputs are
+        /// passed as null. outputs always receives seven entries, o0 to o6 in order.
+        /// </summary>
+        public static int StateCallPluginFunction(this IDpAsyncConnector connector, string plugin, string function, bool synchronous, out string[] outputs, params string[] inputs)
+        {
+            string[] p = PadWithNull(inputs, PluginFunctionInputCount, "inputs");
+            string o0, o1, o2, o3, o4, o5, o6;
+            int result = connector.StateCallPluginFunction(
+                plugin, function, synchronous,
+                p[0], p[1], p[2], p[3], p[4], p[5], p[6],
+                out o0, out o1, out o2, out o3, out o4, out o5, out o6);
+            outputs = new string[] { o0, o1, o2, o3, o4, o5, o6 };
+            return result;
+        }
+
+        private static string[] PadWithNull(string[] values, int length, string paramName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            if (values.Length > length)
+                throw new ArgumentException("At most " + length + " values can be passed.", paramName);
+
+            string[] padded = new string[length];
+            values.CopyTo(padded, 0);
+            return padded;
+        }
+    }
 }
